When the evaluated matrix holds NaN or an infinite value, the plot region builds trace text that is not valid JSON. Those values come out as the bare words NaN, Infinity and -Infinity. One undefined or overflowing entry is enough to make the whole trace array unreadable, so the plot fails for every series, not just for that point. Non-finite entries should instead come out as missing points, so each appears as a gap in its own trace. Every finite value must keep its exact round-trippable text, and the error for non-matrix input stays as it is.

The region turns the evaluated matrix into a string and assigns it to canv.Traces before calling canv.Plot. The header comment calls this string JSON, and the comment in ParseInput shows its shape: one object per y column, each holding an "x" array and a "y" array. Every number in those arrays comes from Column, which formats each cell with ToString("R", CultureInfo.InvariantCulture). For finite doubles that is a good choice. The output round-trips, always uses a dot, and writes exponents such as 1E+300, which JSON accepts.

The gap is the values that are not finite. Under the invariant culture, double.NaN formats as "NaN", positive infinity as "Infinity" and negative infinity as "-Infinity". None of these is a JSON token. A worksheet matrix can easily contain them, for example from a division by zero, a log of zero, or a deliberately undefined sample. The canvas probably parses Traces as JSON, as the comments say it should. If so, one such cell makes the whole array invalid, and nothing is drawn for any column.

Take the 2x2 matrix whose rows are [0, 1] and [1, NaN]. Today ParseInput produces [{"x":[0,1],"y":[1,NaN]}], which is not JSON. Or take the 1x2 matrix [0, +∞]. It gives [{"x":[0],"y":[Infinity]}], which is also not JSON. What I want for the first case is [{"x":[0,1],"y":[1,null]}] and for the second [{"x":[0],"y":[null]}]. Plotly treats null in a data array as a missing point. A line trace then shows a gap, or joins across it, depending on the trace's own settings. That matches what an undefined sample means on a worksheet.

I considered two other approaches. Rejecting such matrices in ParseInput with the existing ArgumentException is one. It would refuse data the user reasonably expects to see, and it would widen the cases where that exception fires. Callers, and a test, rely on that exception meaning "not a matrix of two or more columns". Dropping the whole row, from x and from every y, is the other. It would hide finite values in the other traces and costs more than it gives. Writing null keeps every array the same length as the matrix has rows, so x and y stay paired index by index.

So the change is confined to how a single value becomes text. I add a small static helper next to Column that takes one double. It returns "null" when double.IsNaN or double.IsInfinity is true. Otherwise it returns exactly the "R" invariant text used today. Column then maps each row through that helper instead of calling ToString directly. The comment about the "R" format moves into the helper, where the formatting now happens, and it stays true. Both checks live in System, which the file already imports, so no new using is needed.

Because the x column goes through the same Column call, a non-finite x becomes null too. ParseInput builds the x text once and reuses it for every trace. That means a null x drops that point from all traces alike, which is consistent. A y value that is null while its x is finite only affects its own trace. The example comment in ParseInput should gain a line showing the null case, so whoever reads it sees that output is always JSON.

Two edge cases are worth a thought. Negative zero formats as "-0" under "R". That is a valid JSON number, so it passes through unchanged, as it does today. Very large or very small finite values keep their exponent form, which is also valid JSON. Nothing about matrix shape changes. The null and column-count check in ParseInput stays as written, so a Store without the expected value still throws ArgumentException, as the existing test expects. A plain finite matrix such as {{1,2,3},{2,4.5,-6},{3,6,9}} produces exactly the same string as before, character for character.

Nothing outside this file needs to change. Clone, ToXml and FromXml do not touch the trace text in these lines. The saved format is whatever the canvas writes, and I leave it alone. ShowFormatDialog replots from the canvas state, so it benefits automatically once Traces is valid.

A test should evaluate a matrix that mixes finite and non-finite entries and assert the exact Traces string. For example, rows [0, NaN, 1], [1, 2, ∞] and [2, 3, -∞] should give [{"x":[0,1,2],"y":[null,2,3]},{"x":[0,1,2],"y":[1,null,null]}]. It should also check a NaN in the first column, which nulls that x in both traces. A separate assertion should keep the existing finite case byte-identical, guarding the "R" formatting against accidental change.

Finally, the header comment at the top of the class describes the JSON output. It should also say that entries with no JSON form come through as gaps, so the file's own summary matches what it now does.

@@ -1,6 +1,8 @@
 /*
  * Hosts a plot inside a worksheet region. On evaluation it reads the region's expression as a
- * numeric matrix and pairs the first column with each later column, as one JSON trace per pair. It
+ * numeric matrix and pairs the first column with each later column, as one JSON trace per pair.
+ * Entries that are NaN or infinite have no JSON form and are written as null, so they show as
+ * gaps in their traces instead of spoiling the whole plot. It
  * hands that trace array to the canvas, asks the canvas to plot, then repaints. Saving and loading
  * go through the canvas before the base region. The format dialog edits the canvas in a property
  * grid and replots once it closes.
@@ -56,7 +58,9 @@
 
 			string x = Column(matrix, 0);
 			// A 2x3 matrix [[0,1,2],[1,4,5]] gives [{"x":[0,1],"y":[1,4]},{"x":[0,1],"y":[2,5]}].
-			// The x text is built once and reused for every trace.
+			// The x text is built once and reused for every trace. A non-finite entry is written as
+			// null, so [[0,1],[1,NaN]] gives [{"x":[0,1],"y":[1,null]}]; a null x drops that point
+			// from every trace alike.
 			canv.Traces = "[" + string.Join(",", Enumerable.Range(1, matrix.GetLength(1) - 1)
 				.Select(c => "{\"x\":" + x + ",\"y\":" + Column(matrix, c) + "}")) + "]";
 			canv.Plot();
@@ -64,10 +68,25 @@
 
 		static string Column(double[,] matrix, int column)
 		{
+			// Each value goes through Number, so the array is valid JSON whatever the matrix holds.
+			return "[" + string.Join(",", Enumerable.Range(0, matrix.GetLength(0))
+				.Select(r => Number(matrix[r, column]))) + "]";
+		}
+
+		/// <summary>
+		/// Writes one matrix value as a JSON number, or as null when it has no JSON form.
+		/// </summary>
+		static string Number(double value)
+		{
+			// JSON has no literal for NaN or the infinities: the "R" format would write them as
+			// "NaN", "Infinity" and "-Infinity", which makes the whole trace array unreadable.
+			// Plotly takes null as a missing point, so such a value leaves a gap in its trace.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "null";
+
 			// The "R" format with the invariant culture writes round-trippable numbers with a dot
 			// as the decimal separator, whatever the user's locale.
-			return "[" + string.Join(",", Enumerable.Range(0, matrix.GetLength(0))
-				.Select(r => matrix[r, column].ToString("R", CultureInfo.InvariantCulture))) + "]";
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 
